Every message read over the WebSocket, whether as the reply to a Push or through Receive, is copied several times and creates several throwaway arrays before it reaches the converter. This is the transport's busiest path, so large or fragmented messages cost needless allocation and garbage collection. Reading a message should copy and allocate noticeably less, with the same decoded values and the same errors as today.

Both read loops gather a message in the same roundabout way. Each read lands in a 65536-byte buffer, buffer[..result.Count] allocates a new array holding a copy of those bytes, AddRange copies that array into a List<byte>, and ToArray copies the list into the array the converter gets. Every received byte is therefore copied three times after the socket has delivered it, and more often when the list has to grow. The slice is pure waste, and the list only duplicates what the buffer already holds.

The bytes can stay where the socket puts them. If each read starts at the current length in the buffer, consecutive frames end up side by side, and the only copy needed at the end is the exact-size one for the converter. I keep that last copy because the converter takes an array and should see precisely the message, not a buffer with a tail of zeros. Swapping the list for a MemoryStream would remove the slice but still copy each chunk out of the buffer. Renting from a pool would also save the initial 64 KiB, but then every growth step and every exception path has to give the array back safely, so I leave that allocation alone.

Take a 70000-byte message that arrives as reads of 65536 and 4464 bytes. Today that means two slices totalling 70000 bytes, a list that grows from 65536 to 131072 and moves its first 65536 bytes, and a final 70000-byte array: 275536 bytes copied. With reads going straight into the buffer, it doubles once to 131072, moving 65536 bytes, and then yields the 70000-byte result: 135536 bytes copied. A 200-byte message in one read goes from three 200-byte arrays, the slice, the list's storage and the result, to just the result.

The delicate part is growth. A full buffer must be enlarged before the next read, because an empty segment would make no progress. Doing it just before reading, rather than just after, means a message of exactly 65536 bytes that ends there never triggers it. Plain doubling of an int would overflow once the buffer holds 1 GiB, a size the list can still grow past, so I cap the size at Array.MaxLength and ask for one byte more when even that is full, which makes the resize throw instead of spinning. A read may now be offered less than 64 KiB of room, so a fragmented message can take an extra read, but the bytes come out in the same order. The cancellation check still precedes each read, and the close-status checks still follow it.

Tests should pin down both Push and Receive with messages of 0, 200, 65536, 65537 and 70000 bytes, and with one split into many small fragments, comparing the exact array handed to the converter. A 65536-byte fragment followed by an empty final one is worth including, since there the buffer is full while the message is still open. A close frame with a real status should still fail as it does now.

@@ -123,13 +123,13 @@
     
     public async ValueTask<T> Push(T model,int ReceivePackageDelay, CancellationToken token)
     {
-        // This 64 KiB buffer is reused for every frame. A 70000-byte reply arrives as chunks of
-        // 65536 and 4464 bytes, which are appended to decodedMessage.
+        // The reply is gathered in place: each read continues where the last one ended, and the
+        // buffer grows beyond 64 KiB only when it is full and another read is needed.
         byte[] buffer = new byte[65536];
         if (_isDisposed) throw new Exception("Transport has been disposed");
         if (_wSocket == null) throw new Exception("Transport isn't connected");
         await _slim.WaitAsync(token);
-        var decodedMessage = new List<byte>();
+        int length = 0;
         try
         {
             await _wSocket.SendAsync(_converter.Map(model), _messageType, true, token);
@@ -142,13 +142,12 @@
             do
             {
                 token.ThrowIfCancellationRequested();
-                result = await _wSocket.ReceiveAsync(buffer, token);
+                result = await _wSocket.ReceiveAsync(FreeSpace(ref buffer, length), token);
                 // A close frame that carries a real status aborts the exchange, using the peer's
                 // description as the message.
                 if (result.CloseStatus.HasValue && result.CloseStatus != WebSocketCloseStatus.Empty)
                     throw new Exception(result.CloseStatusDescription);
-                // The range copies only the bytes received in this read, not the whole buffer.
-                decodedMessage.AddRange(buffer[..result.Count]);
+                length += result.Count;
             } while (!result.EndOfMessage || token.IsCancellationRequested);
         }
         finally
@@ -158,7 +157,19 @@
         }
 
         // The reply is converted after the lock has been released.
-        return _converter.Map(decodedMessage.ToArray());
+        return _converter.Map(buffer[..length]);
+    }
+
+    /// <summary>
+    /// Returns the unused tail of the buffer for the next read. A full buffer is first doubled,
+    /// up to the largest array the runtime allows.
+    /// </summary>
+    private static ArraySegment<byte> FreeSpace(ref byte[] buffer, int length)
+    {
+        // Asking for length + 1 at the limit makes Resize throw instead of leaving an empty tail.
+        if (length == buffer.Length)
+            Array.Resize(ref buffer, Math.Max(length + 1, (int)Math.Min(length * 2L, Array.MaxLength)));
+        return new ArraySegment<byte>(buffer, length, buffer.Length - length);
     }
 
     public async ValueTask<T> Push(T model, CancellationToken token)
@@ -182,12 +193,12 @@
         // Receive reads the whole message without the Push semaphore.
         try
         {
-            List<byte> data = new List<byte>();
+            int length = 0;
             WebSocketReceiveResult result;
             do
             {
                 token.ThrowIfCancellationRequested();
-                result = await _wSocket.ReceiveAsync(buffer, token);
+                result = await _wSocket.ReceiveAsync(FreeSpace(ref buffer, length), token);
                 if (result.CloseStatus.HasValue)
                 {
                     // A close frame whose status is Empty does not throw, and reading continues.
@@ -196,9 +207,9 @@
                         throw new CommunicationException(await IsAlive(token), "Connection closed by server");
                     }
                 }
-                data.AddRange(buffer[..result.Count]);
+                length += result.Count;
             } while (!result.EndOfMessage);
-            return _converter.Map(data.ToArray());
+            return _converter.Map(buffer[..length]);
         }
         catch (OperationCanceledException)when(token.IsCancellationRequested)
         {
